Upgrading a collective-spaces configuration appends the review resolution example even when the file already holds that setting commented out, leaving administrators with duplicates. A commented-out setting anywhere in the document should count as present, so the upgrade adds nothing for it.

AddReviewResolution decides whether to act from a single lookup, the XPath "//reviewresolution", which selects elements only. A setting that sits inside an XML comment is text to the parser, so review is null and the method goes on to add the explanation and the example. That is awkward here because the example itself is a comment: the method cannot recognise its own kind of output, nor a setting that an administrator has deliberately switched off. ConfigurationCard builds this transform with "1.1" as the current version, so such files probably pass through here during a normal upgrade.

I keep the element lookup and add a second condition that looks at comments. XPath has a comment() node test and the document is already queried that way, so one boolean expression through XPathEvaluate is enough, with no new import. Walking the nodes and filtering by type would also work, but would put a second query style beside the first. Searching only under commonsettings would be narrower than the element check, which covers the whole document, and would miss a larger section that is commented out as a block.

The match is on "<reviewresolution" with the opening bracket, so a comment that merely mentions the setting in prose does not suppress the example. It is case-sensitive, like the element lookup. When the condition fails, the whole body is skipped, just as for an active element, so any preparation of commonsettings in that body is skipped too. I still have to check that the schema does not depend on it.

Take a document with no active setting and the comment <!-- <reviewresolution>VRESLOW</reviewresolution> -->. Today review is null and two more comments are added; with the new condition the document gains none. With only <!-- reviewresolution is optional -->, both comments are added before and after. A test should pin down these two cases, plus an active element and a commented-out setting outside commonsettings, neither of which should gain anything.

@@ -42,8 +42,8 @@
         {
             var review = document.XPathSelectElement("//reviewresolution");
             // Nothing is added when a reviewresolution element already exists anywhere in the
-            // document.
-            if (review == null)
+            // document, whether it is active or commented out.
+            if (review == null && !HasCommentedReviewResolution(document))
             {
                 // This element only supplies the text of the example comment and is never inserted
                 // itself.
@@ -74,5 +74,16 @@
                 }
             }
         }
+
+        private static bool HasCommentedReviewResolution(XDocument document)
+        {
+            // The opening bracket is part of the search text, so a comment that only mentions the
+            // setting by name does not count as a commented-out element.
+            const string commentedElementQuery =
+                "boolean(//comment()[contains(., '<reviewresolution')])";
+
+            // An XPath boolean() expression is always evaluated to a bool.
+            return (bool)document.XPathEvaluate(commentedElementQuery);
+        }
     }
 }
